GenericCommand.Execute does too much in one body. It looks up the service method, calls it while unwrapping reflection's wrapper exception, waits for the task and works out by reflection whether there is a result to hand back. The rules for each part are hard to see, and the documentation does not say what happens when a method returns something other than a task. Make Execute read as a short sequence of steps, with each rule separate and explained. Results, exception types, messages and the order of work must stay exactly as they are for existing commands.

Execute currently carries four jobs in one body. It finds a MethodInfo by name, first on Service and then on the concrete type of the data service. It invokes that method with Params and strips the TargetInvocationException that reflection puts around a failure. It awaits the returned value if that value is a Task. Finally it inspects the declared return type to decide whether there is a result to read. Each job has its own subtlety, and today they are separated only by blank lines.

The awkwardness shows most in the local variables. The variable returned has to be declared ahead of the try block so that it survives it, and method is needed at the top for the lookup and again at the bottom for its ReturnType. Someone who only wants to know what a command yields has to read past the exception handling first. I want Execute to say: get the service, find the method, call it, wait, give the result.

So I split along those seams into three private helpers. FindMethod owns the lookup and the NotImplementedException. InvokeMethod owns the call and the unwrapping. ResultOf owns the question of what a finished task yields. The await stays in Execute, because it is the one asynchronous step, and keeping it there means none of the helpers has to be async. Private also suits them: UpdateDataCommand derives from this class, and I do not want to offer it new override points that nobody has asked for.

The lookup order matters and I keep the expression as it stands. Service.GetMethod(Command) is tried first, and only when it gives null does the null-coalescing operator reach for dataService.GetType(). If INoteService has no method called Archive and neither does the data service, the present lines throw NotImplementedException with the text INoteService.Archive. FindMethod throws the same type with the same text, still after the data service has been obtained and before anything is invoked.

For the call, the catch clause has a filter on InnerException being non-null, and then rethrows through ExceptionDispatchInfo. That must move as a whole. If a service method throws RemoteUnreachableException before returning, reflection wraps it, and both the present code and InvokeMethod let the RemoteUnreachableException itself out. A TargetInvocationException without an inner exception passes through untouched in both. The trailing throw statement looks idle but is still needed, since the compiler does not know that Throw never returns and InvokeMethod must return or throw on every path.

The result rule is where simplification is tempting and risky. I could ask the task object for its runtime type instead of passing the declared one, and drop a parameter. That would be wrong: an async method declared as plain Task can return an object whose runtime type derives from a generic task over an internal type, so a meaningless value could come out where null comes out now. I could also just look for a Result property on the declared type, but that would begin to give results for types derived from the generic Task. I therefore keep the exact test for Task<> on the declared type and record the reason in a comment.

Taking two values through it: a method declared as Task<string> that completes with "draft" has a generic declared type whose definition is Task<>, so the present lines read Result and return "draft", and ResultOf does the same. A method declared as Task fails the generic test and gives null in both. I do turn the condition round, so the null case leaves early and the reading of Result is the last line. By De Morgan the two forms agree, and GetGenericTypeDefinition is still only called when the type is generic, which matters because it throws otherwise.

A method that returns a plain value never gets that far. If it returns a list, the cast to Task yields null and Execute returns the list itself. That branch stays where it is, but the summary on Execute only speaks of Task<T> and plain Task, so I extend it to cover a value that is no task. I word it by the returned value rather than by the declared type, because a method declared as object that hands back a Task is awaited and then gives null.

Callers should notice nothing. The proxy services build a GenericCommand with an interface, a method name and a return type, hand it to CommandRouter and often cast what comes back, so both the result and its type have to survive. The signature of Execute, the properties and the constructors do not move. The one visible trace is that a stack trace for a failed lookup or call may show an additional frame, which I do not expect anything to depend on.

A test should pin down the outcomes rather than the helpers: the value from a Task<T> method, null from a plain async Task method, a synchronous value returned unchanged, the service's own exception type when it throws before returning a task, and NotImplementedException with the interface and command name when the method exists nowhere. The plain async Task case deserves the most care, since it guards the choice of the declared type over the runtime one.

@@ -49,29 +49,15 @@
         }
 
         /// <summary>
-        /// Gives the result of a Task&lt;T&gt; method, null for a plain Task. Throws
-        /// NotImplementedException when neither the interface nor the data service has the method.
+        /// Gives the result of a Task&lt;T&gt; method, null for a plain Task; a returned value that
+        /// is no Task is given as it is. Throws NotImplementedException when neither the interface
+        /// nor the data service has the method.
         /// </summary>
         public virtual async Task<object> Execute()
         {
             var dataService = Context.GetDataService(Service);
-            var method = Service.GetMethod(Command) ?? dataService.GetType().GetMethod(Command);
-            if (method == null)
-            {
-                throw new NotImplementedException(Service.Name + "." + Command);
-            }
-
-            object returned;
-            try
-            {
-                returned = method.InvokeWithNamedParameters(dataService, Params);
-            }
-            catch (TargetInvocationException e) when (e.InnerException != null)
-            {
-                // The service's own exception keeps its type (RemoteUnreachableException, ...).
-                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
-                throw;
-            }
+            var method = FindMethod(dataService);
+            var returned = InvokeMethod(method, dataService);
 
             var task = returned as Task;
             if (task == null)
@@ -80,17 +66,52 @@
             }
             await task;
 
-            var returnType = method.ReturnType;
-            if (returnType.GetTypeInfo().IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>))
-            {
-                return returnType.GetRuntimeProperty("Result").GetValue(task);
-            }
-            return null;
+            return ResultOf(task, method.ReturnType);
         }
 
         public virtual Task PostExecute(object result)
         {
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// The interface comes first, then the data service's own type.
+        /// </summary>
+        private MethodInfo FindMethod(object dataService)
+        {
+            var method = Service.GetMethod(Command) ?? dataService.GetType().GetMethod(Command);
+            if (method == null)
+            {
+                throw new NotImplementedException(Service.Name + "." + Command);
+            }
+            return method;
+        }
+
+        private object InvokeMethod(MethodInfo method, object dataService)
+        {
+            try
+            {
+                return method.InvokeWithNamedParameters(dataService, Params);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // The service's own exception keeps its type (RemoteUnreachableException, ...).
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the result of a completed task. The declared type decides, not the one of the
+        /// task object: an async method declared as plain Task may return a generic task.
+        /// </summary>
+        private static object ResultOf(Task task, Type declaredType)
+        {
+            if (!declaredType.GetTypeInfo().IsGenericType || declaredType.GetGenericTypeDefinition() != typeof(Task<>))
+            {
+                return null;
+            }
+            return declaredType.GetRuntimeProperty("Result").GetValue(task);
+        }
     }
 }
